Writing an audit package to disk fails whenever the per-certificate folder under the storage root does not exist yet. The invoice's package then never lands in the file store even though its database save has already started. The folder should be created on demand so the package file is always written.

CreateAuditPackage builds the target path inline as {StorageRootFolder}/{UniqueIdentifier}/{invoice number}.json and hands it straight to File.WriteAllText. That call never creates missing folders. If the sub-folder for the current certificate's unique identifier is not there, it throws DirectoryNotFoundException. By that point SaveAuditPackageToDb has already queued the database save, so the caller gets an exception for a package that is half persisted. Nothing in these lines ensures the folder exists.

I want the method to make sure the folder exists before writing. I will move the path construction into a small private helper. The helper builds the folder part, calls Directory.CreateDirectory when Directory.Exists reports it missing, and returns the full file path. I am keeping the same string interpolation with forward slashes instead of switching to Path.Combine. The existing comment says AuditPackageSender deletes exactly this path once the proof succeeds, so the produced string must stay byte-for-byte the same or those deletes could stop matching. For the same reason the helper takes the invoice number as a parameter and does not read the shared field on its own. The comment above the write stays true and needs no mending. System.IO is already imported, so no new using is needed.

Edge cases: Directory.CreateDirectory is a no-op for an existing folder, but I still check first so I can log only when a folder is really created. It also creates the storage root itself if that is missing. A null invoice number still produces "{folder}/.json", as today. That is unchanged behaviour and not in scope here. A test should point the storage root at an empty temp directory, call CreateAuditPackage, and assert the file exists at the expected path. A second call for another invoice should succeed without error.

For example, take root "C:/lpfr", identifier "AB12CD34" and invoice "AB12CD34-EF56GH78-1", with no AB12CD34 folder. Today WriteAllText throws and no file is written. With the helper, C:/lpfr/AB12CD34 is created first, and the package is written to C:/lpfr/AB12CD34/AB12CD34-EF56GH78-1.json, the same path the sender later deletes.

@@ -48,7 +48,7 @@
             SaveAuditPackageToDb(auditData, invoiceRequestRequestId, package);
             // AuditPackageSender deletes this same path ({root}/{unique id}/{invoice number}.json)
             // once the package's proof succeeds.
-            File.WriteAllText($"{State.SettingsJson.StorageRootFolder}/{State.CertificateDetails.UniqueIdentifier}/{_invoiceNumber}.json", JsonConvert.SerializeObject(package));
+            File.WriteAllText(GetPackageFilePath(_invoiceNumber), JsonConvert.SerializeObject(package));
             _logger.Write(Log.Info("Audit-CreateAuditPackage", "Package created", _invoiceNumber ?? ""));
             return package;
         }
@@ -173,5 +173,20 @@
         {
             return _cardReaderService.ProcessingCommand(commands);
         }
+
+        /// <summary>
+        /// Builds {root}/{unique id}/{invoice number}.json and creates the {root}/{unique id}
+        /// folder first when it does not exist yet, so the package file can always be written.
+        /// </summary>
+        private string GetPackageFilePath(string invoiceNumber)
+        {
+            var folder = $"{State.SettingsJson.StorageRootFolder}/{State.CertificateDetails.UniqueIdentifier}";
+            if (!Directory.Exists(folder))
+            {
+                _logger.Write(Log.Info("Audit-CreateAuditPackage", "Creating audit package folder", folder));
+                Directory.CreateDirectory(folder);
+            }
+            return $"{folder}/{invoiceNumber}.json";
+        }
     }
 }
